The F3 list of points to check, the alert block in the basket and the short alert entries never mention lines that sit just below a free-goods (UG) tier. That opportunity only appears through the separate one-click tier button. So someone reviewing the list before creating the bons can miss a few boxes that would bring free units.

Before validation, the list should also point out retained lines close to a known UG tier, always after the stock-out, quota, quantity, debt, budget and franco points. It should leave out lines that cannot or should not grow: lines in stock-out or under quota at this supplier, lines whose quantity is already suspect, and everything when the budget is already exceeded. The count in the alert and in the validate button then includes this point.

Today `PointsAVerifierStructures` builds up to eight kinds of points from the candidate lines: uncovered demand and stock-outs at gravity 0, quotas and suspect quantities at 1, overdue invoices at 2, the budget at 3, the franco at 4 and the franco/budget conflict at 5. It then sorts them with a stable `OrderBy` on gravity. The F3 detail, the short alert entries, the "n point(s) à vérifier" text and `AlerteAvantValidation` are all built on this one list. The validate button text in call mode counts the same structures minus gravity 5.

Nothing in that list concerns UG tiers. The file already knows which lines are close to one. `PasserTousPaliers` selects `EstRetenue(l) && l.PalierUgProche && l.PalierUgSuivant is decimal` and offers to raise those lines to `PalierUgSuivant`. That is a button the user has to think of pressing. The points list is the place where the business checks everything before committing, and the comment on `PointsAVerifier` even states the ordering rule, "la rupture avant l'économie". The economy side is never reached. A tier two boxes away goes unnoticed unless the user happens to look at the tier info elsewhere.

I want one more point, gravity 6, so it sorts after everything else, including the gravity-5 conflict that only the detail shows. I considered ranking it among the existing gravities, for example alongside the franco at 4. But a tier is an opportunity, not a risk. Putting it last keeps the stated discipline intact and makes sure it never pushes a stock-out or a debt warning out of the two short entries.

The base selection must be exactly the one the button uses. Otherwise the F3 list could announce lines the button then ignores, or the reverse. So I lift the button's predicate into a small private helper, `EstCandidatePalier`, and use it in both places. `PasserTousPaliers` keeps the same filter over `Lignes`, so its behaviour, its confirmation text and its early return on zero lines do not change. The helper keeps `EstRetenue`, and that matters. The candidates handed to the analysis are lines with a quantity, a target and no block, not necessarily retained lines, which is why the budget already sums only `candidates.Where(EstRetenue)`.

On top of that base, the point excludes lines for which the advice would be wrong. A line whose `Disponibilite` is `NON_DISPONIBLE` cannot get more boxes from this supplier, and when clients are waiting for it, point 2 already tells the user to order it elsewhere. A line under `DISPONIBLE_QUOTA` is capped by what the supplier grants, so "order three more" is meaningless there. A line already flagged by `EstQuantiteSuspecte` is very far above need, and pushing it higher would make the quantity point worse. The `suspectes` list is a local computed earlier in the same method, so I can test membership against it directly.

These exclusions stay in the point only, not in the shared helper. Putting them in the helper would silently change which lines the one-click button moves, and nobody asked for that. The point therefore shows a subset of what the button would touch. That is the safe direction: the list never suggests a line the button would skip.

The budget needs a decision. Reaching a tier means ordering more. If the day's total, in call mode too, is already over `_budgetJour`, suggesting extra boxes contradicts the budget point just above it. This is the same tension the franco/budget conflict point already spells out. So when `depassementBudget` is positive, the tier point is not produced at all. That local is only set inside the budget block and starts at 0m, so with no budget set it stays 0 and the point is allowed. I put a short comment on its declaration, because it now feeds two later points instead of one.

The texts follow the existing pattern. The short entry uses `PremierMot` of the first product, its current quantity, an arrow to the tier, and the usual `Plus(count)` suffix. The detail lists each line as "quantity au bon, palier à tier (+difference)" and says that the tier button moves them in one click. Quantities use the "0.##" format with the current culture, like the instance quantities. `PalierUgSuivant` is read with `!.Value`, the same way `PasserTousPaliers` reads it. That is safe because the helper has already checked `is decimal`.

Take an example. One retained line, say "Paracétamol 500 cp", ordered at 8 with `PalierUgProche` true and `PalierUgSuivant` 10. It is available, not suspect, and there is no budget and no other issue. Today no point is produced: `PointsAVerifierInfo` is null, `AlerteAvantValidation` is false and the short list is empty. With the new point, the info reads "⚠ 1 point(s) à vérifier — F3 les liste avant de créer les bons". The short list holds "⚠ Palier d'UG à portée : " followed by whatever `PremierMot` returns, probably "Paracétamol", then " 8 → 10". The detail line says "8 au bon, palier à 10 (+2)".

Now the same line with a budget of 50,000, 30,000 already ordered today, and a basket of 25,000. The budget block computes a total of 55,000 and `depassementBudget` of 5,000, then adds the gravity-3 budget point. The tier point is not added, so the list is exactly what it is today.

The short list needs a comment fix. Its existing comment explains the gravity-3 and gravity-5 filtering. I add that gravity 6 comes last: it shows as the second entry only when there is at most one other point, and otherwise it is absorbed into the "(+n)" of the second entry. That follows from the existing collapse rule, which keeps `premier[0]` and `premier[1]` and counts the rest. I also extend the ordering sentence in the `PointsAVerifier` summary so it no longer implies the list stops at the franco.

Callers will notice the new point. `ValidationEtBesoins` gets one more string from `PointsAVerifier(candidates)` when tiers are in reach. The call-mode button text counts it, since it filters only gravity 5. `NbPointsAVerifier`, `PointsAVerifierInfo` and `PointsAVerifierDetail` grow in the same way. This is the requested difference. No signature changes, and the four duplicated candidate filters stay untouched and identical.

A test should pin down a few cases. A retained line near a tier, with nothing else wrong, yields exactly one gravity-6 point, and it comes after a gravity-4 franco point when both exist. The same line under `NON_DISPONIBLE` or `DISPONIBLE_QUOTA`, or one that `EstQuantiteSuspecte` flags, yields no tier point. Any positive budget overrun suppresses the tier point in both modes. A non-retained line near a tier, present among the candidates, produces nothing. With three or more other points, the short list still has two entries, and the tier point shows up only in the "(+n)" count.

@@ -13,8 +13,7 @@
     /// <summary>1 clic : passe les candidates au palier (QteCommandee devient tapée).</summary>
     private void PasserTousPaliers()
     {
-        var cibles = Lignes.Where(l => EstRetenue(l) && l.PalierUgProche && l.PalierUgSuivant is decimal)
-            .ToList();
+        var cibles = Lignes.Where(EstCandidatePalier).ToList();
         // With no eligible line, the method returns without showing a confirmation dialog.
         if (cibles.Count == 0)
             return;
@@ -35,6 +34,13 @@
         RecomputeTotals();
         VersionLignes++;
     }
+
+    /// <summary>
+    /// Ligne retenue proche d'un palier d'UG connu. La même règle sert au passage en un clic
+    /// et au point « palier à portée », pour que le bouton et la liste F3 parlent des mêmes lignes.
+    /// </summary>
+    private bool EstCandidatePalier(DalvoNo.Models.LigneCommandeSet l)
+        => EstRetenue(l) && l.PalierUgProche && l.PalierUgSuivant is decimal;
 
     /// <summary>UG attendues (et leur valeur) et remise attendue sur les lignes retenues du bon.</summary>
     public string ConditionsTotalesInfo
@@ -140,7 +146,9 @@
                 return Array.Empty<string>();
             // Outside call mode, the budget point (gravity 3) is dropped from the short list when
             // ConsigneBudgetCourte already shows a budget notice. The franco/budget conflict point
-            // (gravity 5) never appears here and is shown only in the detail.
+            // (gravity 5) never appears here and is shown only in the detail. The UG tier point
+            // (gravity 6) comes last, so it shows as an entry only when at most one other point
+            // exists; otherwise it is folded into the "(+n)" count of the second entry.
             var premier = PointsAVerifierStructures(candidates)
                 .Where(p => IsModeAppel || p.Gravite != 3 || ConsigneBudgetCourte is null)
                 .Where(p => p.Gravite != 5).Select(p => "⚠ " + p.Court).ToList();
@@ -189,7 +197,8 @@
     /// <summary>
     /// Points d'attention sur le panel restreint à <paramref name="candidates"/>
     /// (les lignes retenues, commune à la F3 et au bloc).
-    /// Ordre = la discipline du métier : la rupture avant l'économie.
+    /// Ordre = la discipline du métier : la rupture avant l'économie ; le palier d'UG
+    /// à portée, pure économie, vient en dernier.
     /// </summary>
     internal List<string> PointsAVerifier(IReadOnlyList<DalvoNo.Models.LigneCommandeSet> candidates)
         => PointsAVerifierStructures(candidates).Select(p => p.Detail).ToList();
@@ -261,6 +270,7 @@
         }
         // 6) BUDGET DU JOUR : ce bon, ajouté à ce qui est déjà commandé
         // aujourd'hui, dépasse le budget saisi.
+        // Read later by the franco/budget conflict point (7) and by the UG tier point (8).
         var depassementBudget = 0m;
         if (_budgetJour is { } budget)
         {
@@ -314,6 +324,27 @@
                     "Franco et budget incompatibles",
                     "Franco et budget ne tiennent pas ensemble : compléter au franco creuserait le dépassement. Soit vous acceptez le transport (ou un bon plus tard), soit vous relevez le budget du jour."));
         }
+        // 8) PALIER D'UG À PORTÉE : quelques boîtes de plus sur une ligne retenue
+        // déclencheraient des UG. Pure économie, donc en dernier.
+        // The base selection is the one-click tier button's own rule. On top of it, lines in
+        // stock-out or under quota at this supplier are skipped (the extra boxes cannot be had),
+        // as are lines already flagged as suspect (raising them would widen an over-order). The
+        // whole point is dropped when the budget is already exceeded, since reaching the tier
+        // would widen the overrun.
+        var paliersAPortee = depassementBudget > 0
+            ? new List<DalvoNo.Models.LigneCommandeSet>()
+            : candidates.Where(l => EstCandidatePalier(l)
+                && l.Disponibilite != DisponibiliteFournisseur.NON_DISPONIBLE
+                && l.Disponibilite != DisponibiliteFournisseur.DISPONIBLE_QUOTA
+                && !suspectes.Contains(l)).ToList();
+        if (paliersAPortee.Count > 0)
+        {
+            var p0 = paliersAPortee[0];
+            points.Add(new PointVerif(6,
+                $"Palier d'UG à portée : {PremierMot(p0.NomProduit)} {p0.QteCommandee.ToString("0.##", ci)} → {p0.PalierUgSuivant!.Value.ToString("0.##", ci)}{Plus(paliersAPortee.Count)}",
+                $"Palier d'UG à portée (le passage aux paliers d'UG y porte ces lignes en un clic) :\n" + string.Join("\n", paliersAPortee.Select(l =>
+                    $"• {l.NomProduit} : {l.QteCommandee.ToString("0.##", ci)} au bon, palier à {l.PalierUgSuivant!.Value.ToString("0.##", ci)} (+{(l.PalierUgSuivant!.Value - l.QteCommandee).ToString("0.##", ci)})"))));
+        }
         // OrderBy is a stable sort, so points of equal gravity keep the order they were added in.
         // That keeps uncovered demand (1) before stock-outs (2) at gravity 0.
         return points.OrderBy(p => p.Gravite).ToList();
